A receiver's record of what has been applied to the hardware only holds its starting values at the moment the object is created. Once settings have been applied, nothing can return that record to its starting point while keeping the user's choices, short of building a new receiver and losing everything else it holds. The starting values are also scattered over many declarations. We want one operation that puts the applied side of every setting back to what a new receiver has, leaves the user side alone, and cannot drift from the values used at creation.

The receiver state keeps most settings twice: a UI_ member for what the user wants and an HW_ member that, going by the names and values, records what was last applied. Many HW_ members begin at something the UI_ side does not hold by default. HW_DemodType starts at -1 against a UI_DemodType of 4, HW_FilterBW at -1 against 2500, HW_GainBarVal at -200 against 150. Code elsewhere probably compares the two halves and pushes a setting when they differ, so an unequal start is what gets the first round of settings applied.

That arrangement works exactly once. The starting values live in field initializers, which run when the object is constructed and never again. After the first round the two halves presumably match, and the class offers no way back to the initial condition. If the hardware side is restarted under a living receiver, the HW_ members still describe a state that may no longer be real.

The obvious workaround is to construct a fresh VRX, and it is a poor one. The same object carries the user's own choices, the form references, window positions and the CAT port. Throwing all of that away in order to forget what was applied is out of proportion, and every holder of the old reference would have to be given the new one.

The other workaround is for a caller to assign the HW_ members itself. That means copying more than thirty starting values out of declarations spread through the class, where they sit on the same lines as UI_ defaults. Such a copy goes stale without notice: somebody adds a new pair or alters a starting value, and the caller's list still compiles.

So I want the starting values of the paired HW_ members stated in one place, with both creation and reset going through it. I add a public method, ResetHwState, which assigns each of them, and the constructor calls it after storing the two indices. The declarations that carried an HW_ initializer lose it and keep only the UI_ default. Keeping the initializers and adding a method that repeats them would be a smaller change, but it would leave two lists to keep in step, which is the weakness I am trying to remove.

A new receiver has to look exactly as it does now. Initializers run before the constructor body, so the HW_ fields are briefly at zero or false and then receive their values before the constructor returns. Nobody outside can hold the reference during that interval, because the constructor hands it to no one. HW_SquelchValue ends at -150.0f, HW_AudioPan at 0xff, HW_DresVal at 100 and HW_CwReverse at true, as their initializers give today.

Taking the gain as an example, a receiver starts with UI_GainBarVal at 150 and HW_GainBarVal at -200. Say the user moves the gain to 180 and it is applied, so both members hold 180. With the present class they stay at 180 until some other code assigns them. After a call to ResetHwState, UI_GainBarVal is still 180 and HW_GainBarVal is -200, so a comparison sees a difference and the user's 180 can be applied again.

Mute shows the more subtle case. Both UI_MuteStatus and HW_MuteStatus begin false. If the user has muted the receiver and that has been applied, both are true; the reset takes HW_MuteStatus back to false and the pair differs. If the user never muted, both are false before and after, and the pair stays equal. That is precisely the situation of a new receiver, so a restart is treated the way a first start is.

The same reading settles the pairs whose starting values coincide, such as HW_ECSSLowFilter and HW_ECSSHighFilter at 2500. I considered making the reset force a difference on every pair, inverting each flag and using an impossible number elsewhere. I decide against it because the values would then depend on the UI_ side and would no longer be the ones a new object has, and because code that calculates with an HW_ value could meet a number it has never had to handle. The price is that a forced mono setting of true matches the starting HW_ForceMono of true, both at creation today and after a reset. I want that stated in the comment rather than left for a caller to discover.

ForceSettings sits among these declarations and its name suggests a request to apply everything. I leave it alone. What its consumers do with it has to be checked separately, and a flag in any case does not restore the recorded values. The new method does not set it, so a caller who wants both has to say so.

The method covers the HW_ members that have a UI_ counterpart, and those only. HW_PLL_FREQ has none, so it is not a record of a user setting waiting to be compared. It probably feeds frequency calculations, and setting it to zero in the middle of a session could upset them, so the method comment says that it is left as it is. The members whose starting value is zero or false are assigned explicitly as well: they need no help at creation, but after use they are just as stale as the rest, and omitting them would make the reset only partial.

Threading deserves a word. These are plain public fields with no locking, and ResetHwState does not change that. It writes one member after another, so a thread that is applying settings at the same moment can see some pairs reset and others not, or can overwrite a value just reset. Adding a lock here would protect nothing, since the other code touches the fields directly. The caller has to choose a moment when settings are not being applied, and the comment says so.

Compatibility is simple: every field keeps its name, type and accessibility, and the constructor keeps its signature, so code such as CATController and the settings loading is unaffected. Three comments do need mending. The heading says the class has no behaviour beyond its constructor, the constructor summary says every other field starts from its own initializer, and the note on HW_AudioPan should say that the field starts at 0xff now that the declaration no longer shows it. Nothing but the constructor calls the reset yet; choosing where a restart should use it belongs to the code that drives the hardware.

A test should pin two things. First, a new VRX has the same HW_ values as today, checked against literals, since comparing with the method itself would prove nothing. Second, after every paired UI_ and HW_ member has been set to some unusual value and the reset is called, each HW_ member equals that of a new object while each UI_ member, both indices and HW_PLL_FREQ keep what they were given. Walking the fields by their HW_ prefix through reflection would also catch a future pair that somebody declares but forgets to reset.

@@ -1,6 +1,7 @@
 /*
- * Holds the whole per-receiver state as public fields, with no behaviour beyond a constructor that
- * records the two indices passed in. Most settings come in UI_ and HW_ pairs, and many HW_ members
+ * Holds the whole per-receiver state as public fields. The only behaviour is a constructor that
+ * records the two indices passed in and ResetHwState, which sets the starting value of each paired
+ * HW_ member. Most settings come in UI_ and HW_ pairs, and many HW_ members
  * start at values such as -1, -200, -1.0f or 0xff that differ from their UI_ defaults, so each of
  * those pairs begins unequal. Other code reads and writes these fields directly; the class itself
  * adds no locking and no validation.
@@ -25,14 +26,14 @@
     public Flux HwFlux;
     public int FreqStep = 1000;
     public Int64 UI_TuningFreq = 10700000;
-    public int UI_DemodType = 4, HW_DemodType = -1, HW_SpectrumType = -1;
-    public int UI_FilterBW = 2500, HW_FilterBW = -1;
-    public int UI_SSBFilterStart = 100, HW_SSBFilterStart = -1;       
+    public int UI_DemodType = 4, HW_DemodType, HW_SpectrumType;
+    public int UI_FilterBW = 2500, HW_FilterBW;
+    public int UI_SSBFilterStart = 100, HW_SSBFilterStart;
     public bool LockToCF, LockToAbs, ForceSettings;
     public int UI_DeltaFreq, HW_DeltaFreq;
     public bool UI_AgcEnabled = true;
-    public int UI_AgcType = 1, HW_AgcType = -1;
-    public float UI_InputGain = 1.0f, HW_InputGain = -1.0f;
+    public int UI_AgcType = 1, HW_AgcType;
+    public float UI_InputGain = 1.0f, HW_InputGain;
     public bool HW_AgcEnabled;
     public int UI_SpectrumType;
     public MarkerIFInfoStruct IFMkInfo;
@@ -52,45 +53,45 @@
 
     public byte UI_AudioPan = 15;
     /// <summary>
-    /// 0xff is the largest byte value and differs from the UI default of 15.
-    /// </summary>
-    public byte HW_AudioPan = 0xff;
+    /// Starts at 0xff, the largest byte value, which differs from the UI default of 15.
+    /// </summary>
+    public byte HW_AudioPan;
     public bool UI_MuteStatus, HW_MuteStatus;
 
     public int UI_AudioOutVolume = 100, HW_AudioOutVolume;
     public int UI_AudioOutVolume2 = 100, HW_AudioOutVolume2;
 
-    public float UI_SquelchValue = -140.0f, HW_SquelchValue = -150.0f;
+    public float UI_SquelchValue = -140.0f, HW_SquelchValue;
     public bool UI_DenoiserActive, HW_DenoiserActive;
     public bool UI_AutoNotchActive, HW_AutoNotchActive;
     public bool UI_SquelchActive, HW_SquelchActive;
     public int UI_NRBarVal = 300, HW_NRBarVal;
     public int UI_ANBarVal = 100, HW_ANBarVal;
-    public int UI_GainBarVal = 150, HW_GainBarVal = -200;
-    public int UI_AgcThrBarVal = 150, HW_AgcThrBarVal = -200;
-
-    public int UI_AudioFilterStart = 100, UI_AudioFilterStop = 12000, HW_AudioFilterStart = -1, HW_AudioFilterStop = -1;
+    public int UI_GainBarVal = 150, HW_GainBarVal;
+    public int UI_AgcThrBarVal = 150, HW_AgcThrBarVal;
+
+    public int UI_AudioFilterStart = 100, UI_AudioFilterStop = 12000, HW_AudioFilterStart, HW_AudioFilterStop;
     public bool AudioFilterManual;
     public bool AFManFilter;
 
     public bool UI_ForceMono;
-    public bool HW_ForceMono = true;
+    public bool HW_ForceMono;
     public bool UI_RdsActive = true, HW_RdsActive;
     public AuxForm DemodForm;
     public bool IFTuningEnabled, DemodFormOpen;
     public int DemodFormLocationX, DemodFormLocationY;
     public bool IFPlotAVGWaterfall, IFPlotPersistance, IFPlotAVG_disable;
     public bool DemodFormFill;
-    public bool UI_Dres, HW_Dres = true;
-    public int UI_DresVal, HW_DresVal = 100;
+    public bool UI_Dres, HW_Dres;
+    public int UI_DresVal, HW_DresVal;
     
     public int UI_ECSSLockFilter;
-    public int HW_ECSSLockFilter = -1;
+    public int HW_ECSSLockFilter;
     public int UI_ECSSLockBw = 500, HW_ECSSLockBw;
     public int UI_ECSSSpeed, HW_ECSSSpeed;
 
     public int UI_SAMLockFilter;
-    public int HW_SAMLockFilter = -1;
+    public int HW_SAMLockFilter;
     public int UI_SAMLockBw = 1000, HW_SAMLockBw;
     public int UI_SAMSpeed, HW_SAMSpeed;
           
@@ -100,9 +101,9 @@
     public int SoundCard2Mode;
 
     public int UI_ECSSType = 2;
-    public int HW_ECSSType = -1;
-    public int UI_ECSSLowFilter = 2500, HW_ECSSLowFilter = 2500, UI_ECSSHighFilter = 2500, HW_ECSSHighFilter = 2500;
-    public bool HW_CwReverse = true, UI_CwReverse;
+    public int HW_ECSSType;
+    public int UI_ECSSLowFilter = 2500, HW_ECSSLowFilter, UI_ECSSHighFilter = 2500, HW_ECSSHighFilter;
+    public bool HW_CwReverse, UI_CwReverse;
 
     public bool ShowDemodForm = true;
     public int DemodFormW = 527;
@@ -148,13 +149,67 @@
     public RDSInfoStruct RdsInfoStr = new RDSInfoStruct();
 
     /// <summary>
-    /// Only stores the two indices; every other field takes its starting value from its own
-    /// initializer.
+    /// Stores the two indices and gives the paired HW_ members their starting values through
+    /// ResetHwState; every other field takes its starting value from its own initializer.
     /// </summary>
     public VRX(int fluxIdx, int rxIdx)
     {
       FluxIdx = fluxIdx;
       RxIdx = rxIdx;
+      ResetHwState();
+    }
+
+    /// <summary>
+    /// Puts the HW_ member of every UI_ and HW_ pair back to the value it has in a new VRX and
+    /// leaves all other fields alone, including HW_PLL_FREQ, which has no UI_ counterpart.
+    /// A pair can still be equal afterwards when the UI_ value matches the starting value, as on a
+    /// first start. There is no locking: call it while no other thread is applying settings.
+    /// </summary>
+    public void ResetHwState()
+    {
+      // Demodulation, filter and gain
+      HW_DemodType = -1;
+      HW_SpectrumType = -1;
+      HW_FilterBW = -1;
+      HW_SSBFilterStart = -1;
+      HW_DeltaFreq = 0;
+      HW_AgcEnabled = false;
+      HW_AgcType = -1;
+      HW_InputGain = -1.0f;
+      HW_GainBarVal = -200;
+      HW_AgcThrBarVal = -200;
+      HW_CwReverse = true;
+
+      // Audio output
+      HW_AudioPan = 0xff;
+      HW_MuteStatus = false;
+      HW_AudioOutVolume = 0;
+      HW_AudioOutVolume2 = 0;
+      HW_AudioFilterStart = -1;
+      HW_AudioFilterStop = -1;
+      HW_ForceMono = true;
+      HW_RdsActive = false;
+
+      // Squelch and noise handling
+      HW_SquelchActive = false;
+      HW_SquelchValue = -150.0f;
+      HW_DenoiserActive = false;
+      HW_NRBarVal = 0;
+      HW_AutoNotchActive = false;
+      HW_ANBarVal = 0;
+      HW_Dres = true;
+      HW_DresVal = 100;
+
+      // ECSS and SAM
+      HW_ECSSType = -1;
+      HW_ECSSLowFilter = 2500;
+      HW_ECSSHighFilter = 2500;
+      HW_ECSSLockFilter = -1;
+      HW_ECSSLockBw = 0;
+      HW_ECSSSpeed = 0;
+      HW_SAMLockFilter = -1;
+      HW_SAMLockBw = 0;
+      HW_SAMSpeed = 0;
     }
 
     public int TxInput;
